A hit that lands while a kill marker is still on screen gives the player no feedback at all. The request to show it is dropped, so anyone who finishes one target and immediately hits another sees only the kill marker and cannot tell whether the second shot connected.

Please make such a hit, ordinary or sprint, visible around the kill marker in its usual colour, timed from its own start. The kill marker must keep its full duration and look. Hits outside that window should behave as today, and LastHitKind should keep reporting the central marker.

ShowHit asks ShouldReplaceMarker whether the new kind may take over from the current one, and when the answer is no it simply returns. The rule's own comment says when that happens: a non-kill hit cannot downgrade a kill marker that is still within its 350 ms. Protecting the kill is right, but the consequence is that the newer hit leaves no trace. Nothing records it, and nothing draws it later.

That is the moment when feedback matters a good deal. A player who has just dropped one target and swings to the next is firing inside that window, and the marker is the HUD's quick answer to whether the shot connected. Silence there reads as a miss. The cause is structural: one m_HitKind, one m_HitAt and one drawn element can represent only one hit at a time.

Take a kill shown at time 10.0 and an ordinary hit shown at 10.1. Under the present lines the rule receives Kill, an age of 0.1 and Hit, and refuses, so ShowHit returns with m_HitKind still Kill and m_HitAt still 10.0. With the new lines the central marker ends in that same state, but the refused hit starts a second marker with kind Hit and start time 10.1, and the next update gives that marker its own opacity and scale.

Now move the hit to 10.4. The kill's age is 0.4, past its 350 ms, so the rule lets the hit in. The central marker becomes Hit, starting at 10.4, both before and after the change, and the second marker is not touched. The new behaviour is therefore confined to the case that is dropped today.

One simple alternative is to relax ShouldReplaceMarker so that the newer hit wins. That trades one lost signal for another, because the kill confirmation would be cut short. Another is to queue the hit until the kill marker has finished, but a confirmation that appears up to a third of a second late would suggest that a later shot landed. The two events overlap in time, so the HUD has to be able to show both together.

Nor can I just draw extra ticks on the existing element. Opacity and scale are written as styles on m_Marker, so everything painted there fades and grows as one. The second hit starts later than the kill and must follow its own curve. A child placed under a fading element has the same trouble, since the parent's opacity multiplies into it.

So I turn the hit-marker element into a plain host whose opacity stays at 1, and give it two children that fill it completely. Each child belongs to a small MarkerLayer, which holds the kind, the start time, the last drawn kind and the last written opacity and scale. Those are the values that sit in loose fields today. UpdateMarker and DrawMarker keep their logic but take a layer, so both markers run through the same code and cannot drift apart.

Creating the children in code keeps the change out of the layout document, which would otherwise need a new element of its own. They are absolutely positioned with zero insets, so they share the host's centre, and they ignore picking. The one thing to check in the styling is that the hit-marker element does not clip its overflow, because the new ticks may reach beyond its rectangle. I expect it does not, but that lives in the stylesheet.

The two sets of ticks lie on the same diagonals, so they need different radii. The central ticks run from MarkerInner to MarkerOuter, and a kill marker at its largest scale, 1.56, puts its tips at about 19 units, or roughly 22 once the rounded outline is counted. Starting the side ticks at 24 and ending them at 30 puts them outside that. They keep the kind's colour, so a sprint hit is still distinguishable from an ordinary one.

ShouldReplaceMarker is public and its rule is still the right one for the centre of the screen, so its signature and answers stay as they are. Only its comment changes, because it speaks of a single DrawMarker slot, which stops being true. ShowHit now reads a refusal as a request to use the other position. The rule also refuses HitMarkerKind.None, so the second branch has to exclude that kind explicitly; otherwise a confirmation without a marker would restart the side layer with nothing to show.

LastHitKind needs a decision. It returns the kind of the marker that was last started, and a refused hit does not alter it today. I keep it tied to the central marker and say so in its summary. In the example above it still reads Kill after the hit at 10.1. If it switched to Hit, a caller that asks which kind the main marker has would suddenly get a different answer.

Several sequences deserve a thought. A second hit during the same kill restarts the side marker, which matches how later hits restart the central one. A new kill restarts the centre and leaves a running side marker to finish. A kill that arrives while an ordinary hit is showing still replaces it, as it does now; that hit has already had its marker started, so I do not move it outward. A side hit that starts just before the kill ends may briefly coexist with a fresh central hit, which is harmless at separate radii.

The lifecycle follows the pattern of the rest of Bind and Unbind. HudView binds and unbinds this object, and Bind begins by unbinding, so Detach has to remove the children from the host as well as the draw callback, or a repeated bind on the same root would stack them. Reset clears the kind, sets the start time to negative infinity and returns both written values to -1, so the first update writes its styles. Starting a marker does not require an element, so ShowHit remains usable on an unbound instance.

A test should pin the state first: after a kill at 10.0 and a hit at 10.1, LastHitKind is Kill, and after a hit at 10.4 it is Hit. With a bound root, the side child should have a non-zero opacity shortly after the refused hit, while the main child has exactly the values it would have without that hit. A None during an active kill should leave the side child hidden. Binding twice and counting the host's children, which must be two, covers the cleanup. The existing check that flags map to kinds is unaffected.

@@ -36,6 +36,11 @@
         private const float MarkerWidth = 2.5f;
         private const float MarkerOutlineWidth = 4.5f;
 
+        // A hit confirmed during a kill marker draws its ticks out here. The kill marker at its
+        // largest (12 × 1.56, about 19, or 22 with its round caps) stays inside this radius.
+        private const float SideMarkerInner = 24f;
+        private const float SideMarkerOuter = 30f;
+
         private static readonly Color s_RingTrack = new Color(1f, 1f, 1f, 0.2f);
         private static readonly Color s_RingFill = new Color(1f, 1f, 1f, 0.95f);
         private static readonly Color s_RingFull = new Color(0.96f, 0.77f, 0.26f, 1f);
@@ -57,19 +62,92 @@
         private VisualElement m_Marker;
         private bool m_HitSubscribed;
 
-        /// <summary>The kind of the most recently started hit marker.</summary>
-        public HitMarkerKind LastHitKind => m_HitKind;
-        private HitMarkerKind m_HitKind;
+        /// <summary>
+        /// The kind of the most recently started central hit marker. A hit shown around an active
+        /// kill marker does not change it.
+        /// </summary>
+        public HitMarkerKind LastHitKind => m_MainMarker.Kind;
+        private readonly MarkerLayer m_MainMarker = new MarkerLayer("hit-marker-main", MarkerInner, MarkerOuter);
+        private readonly MarkerLayer m_SideMarker = new MarkerLayer("hit-marker-side", SideMarkerInner, SideMarkerOuter);
         private readonly VisualElement[] m_Arcs = new VisualElement[4];
         private readonly float[] m_ArcOpacity = new float[4];
         private float m_RingProgress = -1f;
         private float m_DotScale = 1f;
         private float m_PulseOpacity = -1f;
         private bool m_CrosshairShown = true;
-        private float m_HitAt = float.NegativeInfinity;
-        private HitMarkerKind m_MarkerDrawnKind = HitMarkerKind.Hit;
-        private float m_MarkerOpacity = -1f;
-        private float m_MarkerScale = -1f;
+
+        /// <summary>
+        /// One of the two markers hosted by the hit-marker element. Each has its own child
+        /// element, so it fades and scales without affecting the other.
+        /// </summary>
+        private sealed class MarkerLayer
+        {
+            public readonly float Inner;
+            public readonly float Outer;
+            public VisualElement Element;
+            public HitMarkerKind Kind = HitMarkerKind.None;
+            public float StartedAt = float.NegativeInfinity;
+            public HitMarkerKind DrawnKind = HitMarkerKind.Hit;
+            public float WrittenOpacity = -1f;
+            public float WrittenScale = -1f;
+            private readonly string m_Name;
+
+            public MarkerLayer(string name, float inner, float outer)
+            {
+                m_Name = name;
+                Inner = inner;
+                Outer = outer;
+            }
+
+            public void Attach(VisualElement host)
+            {
+                Element = new VisualElement
+                {
+                    name = m_Name,
+                    pickingMode = PickingMode.Ignore,
+                };
+                // Fills the host, so both markers share its center.
+                Element.style.position = Position.Absolute;
+                Element.style.left = 0f;
+                Element.style.top = 0f;
+                Element.style.right = 0f;
+                Element.style.bottom = 0f;
+                Element.style.opacity = 0f;
+                Element.generateVisualContent += Draw;
+                host.Add(Element);
+            }
+
+            public void Detach()
+            {
+                if (Element == null)
+                {
+                    return;
+                }
+
+                Element.generateVisualContent -= Draw;
+                Element.RemoveFromHierarchy();
+                Element = null;
+            }
+
+            public void Reset()
+            {
+                Kind = HitMarkerKind.None;
+                StartedAt = float.NegativeInfinity;
+                WrittenOpacity = -1f;
+                WrittenScale = -1f;
+            }
+
+            public void Start(HitMarkerKind kind, float now)
+            {
+                Kind = kind;
+                StartedAt = now;
+            }
+
+            private void Draw(MeshGenerationContext ctx)
+            {
+                DrawMarker(ctx, this);
+            }
+        }
 
         public HudCombat()
         {
@@ -98,8 +176,11 @@
             m_Marker = UiElements.Require<VisualElement>(root, "hit-marker", owner);
             if (m_Marker != null)
             {
-                m_Marker.generateVisualContent += DrawMarker;
-                m_Marker.style.opacity = 0f;
+                // The element only hosts the two markers. Its own opacity stays at 1, because it
+                // would multiply into both of them.
+                m_Marker.style.opacity = 1f;
+                m_MainMarker.Attach(m_Marker);
+                m_SideMarker.Attach(m_Marker);
             }
 
             // Confirmed hits arrive on the HitConfirm channel and go through ShowHit.
@@ -152,10 +233,8 @@
             m_DotScale = 1f;
             m_PulseOpacity = -1f;
             m_CrosshairShown = true;
-            m_HitKind = HitMarkerKind.None;
-            m_HitAt = float.NegativeInfinity;
-            m_MarkerOpacity = -1f;
-            m_MarkerScale = -1f;
+            m_MainMarker.Reset();
+            m_SideMarker.Reset();
         }
 
         public void Unbind()
@@ -170,10 +249,8 @@
                 m_Vignette.generateVisualContent -= DrawPulse;
             }
 
-            if (m_Marker != null)
-            {
-                m_Marker.generateVisualContent -= DrawMarker;
-            }
+            m_MainMarker.Detach();
+            m_SideMarker.Detach();
 
             if (m_HitSubscribed)
             {
@@ -236,23 +313,28 @@
 
             UpdateArcs(client, now, cameraYaw);
             UpdatePulse(client, now);
-            UpdateMarker(now);
-        }
-
-        /// <summary>
-        /// Starts the hit marker, unless it would cut short an active kill marker.
+            UpdateMarker(m_MainMarker, now);
+            UpdateMarker(m_SideMarker, now);
+        }
+
+        /// <summary>
+        /// Starts the central hit marker. A hit that would cut short an active kill marker is
+        /// shown around it instead.
         /// </summary>
         public void ShowHit(HitMarkerKind kind, float now)
         {
             // Age is now minus the last start; before any hit it is +infinity, so nothing blocks
             // the first marker.
-            if (!ShouldReplaceMarker(m_HitKind, now - m_HitAt, kind))
-            {
-                return;
-            }
-
-            m_HitKind = kind;
-            m_HitAt = now;
+            if (ShouldReplaceMarker(m_MainMarker.Kind, now - m_MainMarker.StartedAt, kind))
+            {
+                m_MainMarker.Start(kind, now);
+            }
+            else if (kind != HitMarkerKind.None)
+            {
+                // Only a non-kill hit during an active kill marker gets here. The kill keeps the
+                // center and this hit runs on its own clock around it.
+                m_SideMarker.Start(kind, now);
+            }
         }
 
         /// <summary>
@@ -276,8 +358,9 @@
         }
 
         /// <summary>
-        /// The marker has a single DrawMarker slot. A later non-kill hit cannot downgrade a kill
-        /// marker still within its 350 ms; any other later hit replaces the marker and restarts it.
+        /// Whether a new hit takes over the central marker. A later non-kill hit cannot downgrade
+        /// a kill marker still within its 350 ms, and ShowHit puts it around that marker instead;
+        /// any other later hit replaces the central marker and restarts it.
         /// </summary>
         public static bool ShouldReplaceMarker(HitMarkerKind current, float currentAge, HitMarkerKind next)
         {
@@ -465,12 +548,12 @@
         }
 
         /// <summary>
-        /// Applies the current marker's opacity and scale, repainting only when the drawn kind
+        /// Applies one marker's current opacity and scale, repainting only when the drawn kind
         /// changes and writing styles only when the values change noticeably.
         /// </summary>
-        private void UpdateMarker(float now)
-        {
-            if (m_Marker == null)
+        private static void UpdateMarker(MarkerLayer marker, float now)
+        {
+            if (marker.Element == null)
             {
                 return;
             }
@@ -479,32 +562,32 @@
             float scale;
             // The return value is ignored; a hidden marker comes back as opacity 0 and scale 1,
             // which the writes below apply.
-            EvaluateHitMarker(m_HitKind, now - m_HitAt, out opacity, out scale);
+            EvaluateHitMarker(marker.Kind, now - marker.StartedAt, out opacity, out scale);
 
             // Repaints only while visible; a kind change on a hidden marker waits until it shows,
             // and the last drawn color stays meanwhile.
-            if (opacity > 0f && m_HitKind != m_MarkerDrawnKind)
-            {
-                m_MarkerDrawnKind = m_HitKind;
-                m_Marker.MarkDirtyRepaint();
+            if (opacity > 0f && marker.Kind != marker.DrawnKind)
+            {
+                marker.DrawnKind = marker.Kind;
+                marker.Element.MarkDirtyRepaint();
             }
 
             // Always write the drop to zero, even when the change is below the threshold.
-            if (Mathf.Abs(opacity - m_MarkerOpacity) >= 0.01f
-                || (opacity <= 0f && m_MarkerOpacity > 0f))
-            {
-                m_MarkerOpacity = opacity;
-                m_Marker.style.opacity = opacity;
-            }
-
-            if (Mathf.Abs(scale - m_MarkerScale) >= 0.01f)
-            {
-                m_MarkerScale = scale;
-                m_Marker.style.scale = new Scale(new Vector3(scale, scale, 1f));
-            }
-        }
-
-        private void DrawMarker(MeshGenerationContext ctx)
+            if (Mathf.Abs(opacity - marker.WrittenOpacity) >= 0.01f
+                || (opacity <= 0f && marker.WrittenOpacity > 0f))
+            {
+                marker.WrittenOpacity = opacity;
+                marker.Element.style.opacity = opacity;
+            }
+
+            if (Mathf.Abs(scale - marker.WrittenScale) >= 0.01f)
+            {
+                marker.WrittenScale = scale;
+                marker.Element.style.scale = new Scale(new Vector3(scale, scale, 1f));
+            }
+        }
+
+        private static void DrawMarker(MeshGenerationContext ctx, MarkerLayer marker)
         {
             Rect r = ctx.visualElement.contentRect;
             // Skips drawing before layout has given the element a usable size.
@@ -519,14 +602,14 @@
             // A wider dark outline first, then the colored arms on top.
             painter.lineWidth = MarkerOutlineWidth;
             painter.strokeColor = s_MarkerOutline;
-            StrokeTicks(painter, r.center);
+            StrokeTicks(painter, r.center, marker.Inner, marker.Outer);
 
             painter.lineWidth = MarkerWidth;
-            painter.strokeColor = HitMarkerColor(m_MarkerDrawnKind);
-            StrokeTicks(painter, r.center);
-        }
-
-        private static void StrokeTicks(Painter2D painter, Vector2 center)
+            painter.strokeColor = HitMarkerColor(marker.DrawnKind);
+            StrokeTicks(painter, r.center, marker.Inner, marker.Outer);
+        }
+
+        private static void StrokeTicks(Painter2D painter, Vector2 center, float inner, float outer)
         {
             painter.BeginPath();
             for (int i = 0; i < 4; i++)
@@ -536,8 +619,8 @@
                 Vector2 dir = new Vector2(
                     (i & 1) == 0 ? 0.70710677f : -0.70710677f,
                     (i & 2) == 0 ? 0.70710677f : -0.70710677f);
-                painter.MoveTo(center + dir * MarkerInner);
-                painter.LineTo(center + dir * MarkerOuter);
+                painter.MoveTo(center + dir * inner);
+                painter.LineTo(center + dir * outer);
             }
 
             painter.Stroke();
